The Document Security Store we write is one flat pool of certificates, CRLs and OCSP responses. In a document with several signatures, nothing records which of that material belongs to which signature, although PAdES defines the VRI dictionary inside the DSS for exactly this. A caller of AddDSSDictionary should be able to pass the Contents value of the signature concerned and get a VRI entry for it. That entry should reference all the material passed in the call, including items the store already holds, without storing them twice. Calls that give no signature must write what they write today.

AddDSSDictionary takes three lists and appends whatever is missing to the arrays of the store. Its parameters say nothing about the signature the material was collected for, so the method cannot record that link even when the caller knows it. With one signature this hardly matters. With two signatures and a document timestamp, a validator has to try every stored item against every signature.

The PDF format already has a place for the link. The DSS may carry a VRI dictionary whose keys are the uppercase hexadecimal SHA-1 digests of signature Contents values. Each value is a small dictionary with optional Cert, CRL and OCSP arrays, and those arrays refer to the same streams that sit in the main store. SHA-1 serves here as the name the format prescribes for the entry, so the choice of digest is not mine to make.

The input I need is therefore the Contents bytes. I add them as a fourth parameter, signatureContents, with null as its default. A three-argument call still compiles and means "no VRI". I prefer the raw bytes to a ready-made key, because then every caller gets the same casing and the same digest. The one thing a caller can get wrong is the padding: Contents is normally reserved larger than the signature, and the hash covers the value as stored. The parameter documentation says so explicitly.

The less obvious part is material that is already in the store. The present condition for certificates is that cmsData is null or its Certificates do not contain the certificate; only then is a stream created and pushed. When the second signature shares an issuing CA with the first, that certificate is skipped, which is right for the pool. For the VRI entry of the second signature, though, skipping would leave out a certificate it depends on. The entry must point at the existing stream, so I need to find that stream, not just know that it exists.

I could try to use the position of an item in the snapshot lists as its position in the PDF array. That rests on the two staying aligned, and on the collection type of the snapshot, neither of which is stated at the point of use. Searching the array itself is safer. FindStoredStream decodes each element through PdfUtilities.DecodeStreamToBytes and returns the first one that satisfies a predicate. It costs another pass over the array, but only when a signature is supplied and the item is not new.

The predicate should agree with the test that caused the skip. For CRLs and OCSP responses that is CollectionHelpers.BytesEqual, so I pass the same comparison. For certificates the skip goes through Contains, which probably ends in the Equals of X509Certificate2, and that compares issuer and serial number, not raw bytes. I therefore parse each stored stream and call Equals as well. If nothing is found in spite of this, AddVriReference leaves the reference out: the store still holds the data, and a missing index entry is no reason to abort the whole operation.

CRLs need one more bit of care. A new CRL is parsed and written as the result of GetEncoded, so the stored bytes may differ from those passed in. Looking up the new stream afterwards by the input bytes could then fail. That is why I keep the created Obj in crlStream and search only when it is null. The same pattern works for the other two kinds, so all three loops read alike. The comparison that decides whether a CRL is stored stays as it is.

A caller may process the same signature twice, for instance to add fresh revocation data later. GetDictObj returns an existing VRI dictionary or entry before it creates one, so earlier references survive. AddVriReference compares object and generation numbers with what the array already contains and returns if the stream is there. Both numbers identify an indirect object, so this needs no decoding. The streams come from CreateIndirectStream or from the store, and pushing an indirect object into a second array should insert a reference and not a copy; I want a test to confirm that.

Take Contents consisting of the three bytes 61 62 63 and one certificate that the store already has. Under the present lines there is no way to pass those bytes, Contains is true, nothing is pushed, and the document has no trace of the link. Under the new lines the certificate is still not pushed to Certs. The DSS gains a VRI dictionary with the key A9993E364706816ABA3E25717850C26C9CD0D89D, whose Cert array holds one reference to the existing stream.

Now take the same Contents with an OCSP response that is new to the store. Today it is written as a stream and pushed to the pool. Afterwards the same stream is created and pushed once, and the OCSP array of the entry refers to it. If signatureContents is null, vriEntry is null, neither lookup nor reference runs, and the loops only create and push under the same conditions as before.

If a signature is given but all three lists are null, an empty entry is still created under its key. The format makes the three arrays optional, so I accept that and do not add a special case. I also leave out the optional creation time: the lists carry no such moment, and the current clock would make the output depend on when it runs. One compatibility point remains: an optional parameter is fine for source, but assemblies already built against the three-parameter method have to be recompiled.

Tests should pin down the key for known bytes and the absence of VRI when no signature is passed. They should also check that an item already stored is referenced by the same object number while the pool keeps its size, that a repeated call leaves the entry's Cert and OCSP arrays unchanged, and that two signatures sharing a CA certificate get separate entries pointing at one stream. A CRL whose re-encoding differs from its input deserves a case too, since its reference must lead to the stream actually written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using pdftron.PDF;
 using pdftron.SDF;
@@ -134,7 +135,10 @@
     /// <param name="certificates">List of certificates which should be added. Can be null.</param>
     /// <param name="crls">List of crls which should be added. Can be null</param>
     /// <param name="ocspResponses">List of ocsp responses which should be added. Can be null.</param>
-    public void AddDSSDictionary( List<X509Certificate2> certificates, List<byte[]> crls, List<byte[]> ocspResponses )
+    /// <param name="signatureContents">Contents value of the signature the data belongs to, exactly as
+    /// stored, including any padding. When given, a VRI entry for it references all passed data.</param>
+    public void AddDSSDictionary( List<X509Certificate2> certificates, List<byte[]> crls, List<byte[]> ocspResponses,
+      byte[] signatureContents = null )
     {
       // Snapshot of the store taken before anything is written. It is null when the document has
       // no DSS yet, and then every passed entry is appended. The snapshot is not refreshed, so
@@ -151,6 +155,11 @@
       AddExtensionForPades( mDoc, 8 );
       dss.PutName( "Type", "DSS" );
 
+      // Stays null when no signature was given; then no VRI data is written.
+      Obj vriEntry = null;
+      if ( signatureContents != null )
+        vriEntry = GetDictObj( GetDictObj( dss, "VRI" ), GetVriKey( signatureContents ) );
+
       if ( certificates != null )
       {
         Obj certStreams = GetArrayObj( dss, "Certs" );
@@ -158,8 +167,15 @@
         {
           // A certificate counts as already present when the snapshot's Certificates list Contains
           // it.
+          Obj certStream = null;
           if ( cmsData == null || !cmsData.Certificates.Contains( cert ) )
-            certStreams.PushBack( mDoc.CreateIndirectStream( cert.RawData ) );
+          {
+            certStream = mDoc.CreateIndirectStream( cert.RawData );
+            certStreams.PushBack( certStream );
+          }
+          if ( vriEntry != null )
+            AddVriReference( vriEntry, "Cert", certStream ??
+              FindStoredStream( certStreams, s => cert.Equals( new X509Certificate2( s ) ) ) );
         }
       }
 
@@ -170,13 +186,19 @@
         {
           // CRLs are compared byte for byte with the stored ones; new ones are parsed and written
           // in their re-encoded form.
+          Obj crlStream = null;
           if ( cmsData == null ||
               !cmsData.Crls.Any( c => CollectionHelpers.BytesEqual( c, crl ) ) )
-            crlStreams.PushBack(
-              mDoc.CreateIndirectStream(
+          {
+            crlStream = mDoc.CreateIndirectStream(
                 CertificateRevocationChecker
                   .ParseCrl( crl )
-                  .GetEncoded () ) );
+                  .GetEncoded () );
+            crlStreams.PushBack( crlStream );
+          }
+          if ( vriEntry != null )
+            AddVriReference( vriEntry, "CRL", crlStream ??
+              FindStoredStream( crlStreams, s => CollectionHelpers.BytesEqual( s, crl ) ) );
         }
       }
 
@@ -186,9 +208,16 @@
         foreach ( var ocspResponse in ocspResponses )
         {
           // OCSP responses are compared byte for byte and stored unchanged.
+          Obj ocspStream = null;
           if ( cmsData == null ||
               !cmsData.OcspResponses.Any( c => CollectionHelpers.BytesEqual( c, ocspResponse ) ) )
-            ocspStreams.PushBack( mDoc.CreateIndirectStream( ocspResponse ) );
+          {
+            ocspStream = mDoc.CreateIndirectStream( ocspResponse );
+            ocspStreams.PushBack( ocspStream );
+          }
+          if ( vriEntry != null )
+            AddVriReference( vriEntry, "OCSP", ocspStream ??
+              FindStoredStream( ocspStreams, s => CollectionHelpers.BytesEqual( s, ocspResponse ) ) );
         }
       }
     }
@@ -222,6 +251,61 @@
     #endregion
     #region Private Methods
     /// <summary>
+    /// Returns the dictionary stored under objName, creating an empty indirect one if it is missing.
+    /// </summary>
+    private Obj GetDictObj( Obj parent, string objName )
+    {
+      Obj dict = parent.FindObj( objName );
+      if ( dict == null )
+      {
+        dict = mDoc.CreateIndirectDict();
+        parent.Put( objName, dict );
+      }
+      return dict;
+    }
+
+    /// <summary>
+    /// The PDF format names a VRI entry by the uppercase hex SHA-1 digest of the signature Contents.
+    /// </summary>
+    private static string GetVriKey( byte[] signatureContents )
+    {
+      using ( var sha1 = SHA1.Create() )
+        return string.Concat( sha1.ComputeHash( signatureContents ).Select( b => b.ToString( "X2" ) ) );
+    }
+
+    /// <summary>
+    /// Returns the first stream whose decoded bytes satisfy matches, or null if there is none.
+    /// </summary>
+    private static Obj FindStoredStream( Obj streams, Func<byte[], bool> matches )
+    {
+      for ( int i = 0; i < streams.Size(); i++ )
+      {
+        Obj stream = streams.GetAt( i );
+        if ( matches( PdfUtilities.DecodeStreamToBytes( stream ) ) )
+          return stream;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// References stream from the named array of a VRI entry, unless it is null or already there.
+    /// </summary>
+    private void AddVriReference( Obj vriEntry, string arrayName, Obj stream )
+    {
+      if ( stream == null )
+        return;
+
+      Obj references = GetArrayObj( vriEntry, arrayName );
+      for ( int i = 0; i < references.Size(); i++ )
+      {
+        Obj existing = references.GetAt( i );
+        if ( existing.GetObjNum() == stream.GetObjNum() && existing.GetGenNum() == stream.GetGenNum() )
+          return;
+      }
+      references.PushBack( stream );
+    }
+
+    /// <summary>
     /// Missing keys and non-array values are ignored; each element is decoded to bytes and handed
     /// to action in array order.
     /// </summary>
